The save summary of a roadmap update is too thin to tell what a batch holds. It always prints 0 for updated items, leaves out updated panels, and never mentions comments, tags, relationships, attribute values or storyboards, so a batch that needs saving can read as all zeros.

Callers should be able to get added, updated and deleted numbers for each kind of content that makes a batch require saving, and the same as readable text showing only what changed. Collections set to null count as empty. The existing summary text and the save decision must stay exactly as they are.

The present summary is one string.Format call with eight slots. It takes the added and deleted element counts, then a literal 0, then the added and deleted element panels, then three resource counts. Everything else a batch can carry is absent from the text, and the literal 0 sits where a reader would expect the number of updated items.

That matters because RequiresSave is much broader than the text. The condition near its end treats updated elements and tag allocations as changes, and after it a non-null UpdatedRoadmap is enough on its own. So a batch can require saving while its summary shows nothing at all, and whoever reads the summary has no way to learn why the save happens.

Take a batch with five updated elements and one deleted comment. The present lines give " items:0/0/0 panels0/0 resources0/0/0", which looks like an empty batch. What I want for that input is "comments -1, items ~5", and that is what the new text method returns.

A fuller example shows the second awkwardness. With three added, two updated and one deleted element, two added element panels, and one added and two deleted resources, the present text is " items:3/1/0 panels2/0 resources1/0/2". The items part is ordered added, deleted, constant, while the resources part is ordered added, updated, deleted, so the same position means different things within one line. The new text for the same batch is "items +3 ~2 -1, resources +1 -2, element panels +2". The signs carry the meaning, so no reader has to remember an order.

The obvious alternative is to widen the existing format string, or at least swap the 0 for the updated count. I decide against it, because that text may already be written to logs or compared somewhere, and I would have to check every reader before changing it. Leaving GetSaveSummary alone and putting the fuller report beside it costs little and cannot surprise anyone who relies on the short form.

I split the feature in two. GetChangeCounts returns a list of small entries, each with a kind and three numbers, and GetDetailedSaveSummary joins those entries into a sentence. With only the text, a caller who wants to know how many relationships were added would have to parse it. With the numbers as the base, the text is a thin layer and the two cannot disagree.

Both are methods and not properties on purpose. Most members of this class carry DataMember and the object is probably serialised between client and server, so a new public property could end up in the payload. A method leaves the shape of the transferred data as it is. The entry type itself is only ever returned, never stored on the batch.

For scope I follow RequiresSave. The comment on AddedSharedUsers says that shared users, the vote sets, activities, element calculated values and excluded categories do not count towards saving, so I leave the same members out and say so there. That gives a simple rule: for a batch whose collections are all set, the list is empty exactly when RequiresSave is false, and the text is then "no changes". Reporting votes while the save decision ignores them would make the two contradict each other, and whether they should count at all is a separate question.

Two cases do not fit the added, updated, deleted pattern neatly. The class keeps a combined AddedOrUpdatedStoryboards collection next to the three separate ones, and nothing tells which of its entries are new. I give it an entry of its own, "storyboards added or updated", with its number in the updated slot, so that it is not summed with the others and possibly counted twice. UpdatedRoadmap is a single object and no collection, so a non-null value becomes one update and reads "roadmap ~1".

Null needs a decision too. RequiresSave guards UpdatedElements and the two tag allocation lists against null, and the constructor comment says most of the rest are used without a check. A report meant for diagnosis is least useful if it throws on exactly the odd batch somebody is trying to understand, so a null collection counts as zero in the new report. This does not soften RequiresSave or the short summary, which behave as before on such a batch, and the constructor comment now states the difference.

The counting goes through one generic helper that accepts any IEnumerable and uses the LINQ Count. The collections have several different types, such as the custom panel types, Elements, Relationships and plain lists, and the helper spares me from relying on a Count property on each of them. Groups where all three numbers are zero are skipped when the list is built, so the text stays short for a typical small batch, and inside an entry only the non-zero numbers are printed.

The weak point of this approach is that the groups are now named in two places: the chain in RequiresSave and the list in GetChangeCounts. I consider letting RequiresSave ask whether the list is empty, but it would then build every entry where today it can stop at the first hit, and it would stop throwing on null collections. That is a change of behaviour I do not want to bring in here. A comment at the end of the chain tells the next person to extend both.

Nothing a current caller uses is touched. Code elsewhere in the program reads the batch ID, device name, creation time, creator and roadmap ID, and those members stay as they are; the relationship collection is likewise unaffected. The new entry type only needs a name that is free in the namespace, which I still have to check when building.

Tests should pin the rule and the odd cases. A new instance gives an empty list and "no changes". A batch with only an updated element gives one "items" entry with Updated equal to 1, while the short text still shows 0 there. A batch with only UpdatedRoadmap set gives "roadmap ~1", and one with only shared users gives "no changes" with RequiresSave false. A test that fills each counted collection in turn and checks that both RequiresSave and the list react would catch the two drifting apart, and one with UpdatedElements set to null should show the report completing without an exception.

@@ -4,7 +4,10 @@
  * parameterless constructor gives each collection property an empty instance, so callers can
  * append to them straight away. RequiresSave and IsLarge then read those collections to decide
  * whether the batch carries any change and whether it passes fixed size thresholds, and
- * GetSaveSummary turns a few counts into a short text. A small team payload type follows, then a
+ * GetSaveSummary turns a few counts into a short text. GetChangeCounts lists the added, updated
+ * and deleted numbers for every kind of content that RequiresSave looks at, and
+ * GetDetailedSaveSummary puts that list into one line of text. A small team payload type
+ * follows, then the type for one entry of the change count list, then a
  * relationship collection that silently refuses a second relationship between the same two
  * elements, whichever way round they are given.
  */
@@ -89,6 +92,7 @@
            
             // Empty collections rather than null matter here: RequiresSave calls Any() on most of
             // these without a null check, and IsLarge and GetSaveSummary read Count directly.
+            // GetChangeCounts is the exception and counts a null collection as empty.
             this.AddedComments = new Comments();
             this.DeletedComments = new Comments();
             this.AddedElements = new Elements();
@@ -275,7 +279,8 @@
 
         /// <summary>
         /// The only change member the constructor leaves null. RequiresSave treats any non-null
-        /// value as a change in its own right, even when every collection is empty.
+        /// value as a change in its own right, even when every collection is empty, and
+        /// GetChangeCounts reports it as one update of the roadmap.
         /// </summary>
         [DataMember]
         public Roadmap UpdatedRoadmap { get; set; }
@@ -357,7 +362,8 @@
         /// <summary>
         /// AddedSharedUsers, the vote sets, Activities, the element calculated values and the
         /// excluded category lists are not checked by RequiresSave, so a batch holding only these
-        /// reports that nothing needs saving.
+        /// reports that nothing needs saving. GetChangeCounts leaves out the same members, so it
+        /// lists no change for such a batch either.
         /// </summary>
         [DataMember]
         public List<RoadmapSharedRole> AddedSharedUsers { get; set; }
@@ -423,6 +429,8 @@
                 // UpdatedElements or tag allocation list counts as empty instead of throwing.
                 if ((UpdatedElements!=null && UpdatedElements.Any())||( AddedTagAllocations!=null && AddedTagAllocations.Any()) || (DeletedTagAllocations!=null && DeletedTagAllocations.Any())) return true;
                 if (UpdatedRoadmap != null) return true;
+                // GetChangeCounts names the same groups as this chain. A group that is added here
+                // needs an entry there too, or the detailed summary will not explain the save.
                 return false;
             }
         }
@@ -439,6 +447,82 @@
             return string.Format(" items:{0}/{1}/{2} panels{3}/{4} resources{5}/{6}/{7}", 
                 AddedElements.Count, DeletedElements.Count, 0, AddedElementPanels.Count, DeletedElementPanels.Count, 
                 AddedResources.Count, UpdatedResources.Count, DeletedResources.Count);
+        }
+
+        /// <summary>
+        /// Lists the added, updated and deleted numbers for each kind of content that RequiresSave
+        /// looks at, leaving out every kind without a change. With all collections set, the list is
+        /// empty exactly when RequiresSave is false. A collection set to null counts as empty here.
+        /// This is a method and not a property so that it never becomes part of a serialized batch.
+        /// </summary>
+        public List<RoadmapChangeCount> GetChangeCounts()
+        {
+            List<RoadmapChangeCount> counts = new List<RoadmapChangeCount>();
+            AddChangeCount(counts, "comments", CountOf(AddedComments), 0, CountOf(DeletedComments));
+            AddChangeCount(counts, "items", CountOf(AddedElements), CountOf(UpdatedElements), CountOf(DeletedElements));
+            AddChangeCount(counts, "views", CountOf(AddedViews), CountOf(UpdatedViews), CountOf(DeletedViews));
+            AddChangeCount(counts, "tags", CountOf(AddedTags), CountOf(UpdatedTags), CountOf(DeletedTags));
+            AddChangeCount(counts, "tag allocations", CountOf(AddedTagAllocations), 0, CountOf(DeletedTagAllocations));
+            AddChangeCount(counts, "categories", CountOf(AddedCategories), CountOf(UpdatedCategories), CountOf(DeletedCategories));
+            AddChangeCount(counts, "subcategories",
+                CountOf(AddedSubCategories), CountOf(UpdatedSubCategories), CountOf(DeletedSubCategories));
+            AddChangeCount(counts, "attributes", CountOf(AddedAttributes), CountOf(UpdatedAttributes), CountOf(DeletedAttributes));
+            AddChangeCount(counts, "attribute values",
+                CountOf(AddedAttributeValues), CountOf(UpdatedAttributeValues), CountOf(DeletedAttributeValues));
+            AddChangeCount(counts, "parameters", CountOf(AddedParameters), CountOf(UpdatedParameters), CountOf(DeletedParameters));
+            AddChangeCount(counts, "parameter values",
+                CountOf(AddedParameterValues), CountOf(UpdatedParameterValues), CountOf(DeletedParameterValues));
+            AddChangeCount(counts, "relationships", CountOf(AddedRelationships), 0, CountOf(DeletedRelationships));
+            AddChangeCount(counts, "relationship tags",
+                CountOf(AddedRelationshipTags), CountOf(UpdatedRelationshipTags), CountOf(DeletedRelationshipTags));
+            AddChangeCount(counts, "relationship attributes",
+                CountOf(AddedRelationshipAttributes), CountOf(UpdatedRelationshipAttributes), CountOf(DeletedRelationshipAttributes));
+            AddChangeCount(counts, "relationship attribute values",
+                CountOf(AddedRelationshipAttributeValues), CountOf(UpdatedRelationshipAttributeValues), CountOf(DeletedRelationshipAttributeValues));
+            AddChangeCount(counts, "relationship calculated values",
+                CountOf(AddedRelationshipCalculatedValues), CountOf(UpdatedRelationshipCalculatedValues), CountOf(DeletedRelationshipCalculatedValues));
+            AddChangeCount(counts, "resources", CountOf(AddedResources), CountOf(UpdatedResources), CountOf(DeletedResources));
+            AddChangeCount(counts, "resource tags",
+                CountOf(AddedResourceTags), CountOf(UpdatedResourceTags), CountOf(DeletedResourceTags));
+            AddChangeCount(counts, "roadmap panels",
+                CountOf(AddedRoadmapPanels), CountOf(UpdatedRoadmapPanels), CountOf(DeletedRoadmapPanels));
+            AddChangeCount(counts, "element panels",
+                CountOf(AddedElementPanels), CountOf(UpdatedElementPanels), CountOf(DeletedElementPanels));
+            AddChangeCount(counts, "storyboards",
+                CountOf(AddedStoryboards), CountOf(UpdatedStoryboards), CountOf(DeletedStoryboards));
+            // The combined collection does not tell new storyboards from changed ones, so it gets
+            // an entry of its own with the number in the updated slot.
+            AddChangeCount(counts, "storyboards added or updated", 0, CountOf(AddedOrUpdatedStoryboards), 0);
+            AddChangeCount(counts, "annotations", CountOf(AddedAnnotations), CountOf(UpdatedAnnotations), CountOf(DeletedAnnotations));
+            AddChangeCount(counts, "roadmap", 0, UpdatedRoadmap != null ? 1 : 0, 0);
+            return counts;
+        }
+
+        /// <summary>
+        /// Joins the entries of GetChangeCounts into one line, with + for added, ~ for updated and
+        /// - for deleted. With 3 added, 2 updated and 1 deleted elements and 1 added resource it
+        /// yields "items +3 ~2 -1, resources +1". Without any entry it yields "no changes".
+        /// </summary>
+        public string GetDetailedSaveSummary()
+        {
+            List<RoadmapChangeCount> counts = GetChangeCounts();
+            if (counts.Count == 0)
+                return "no changes";
+            return string.Join(", ", counts.Select(c => c.ToString()));
+        }
+
+        private static int CountOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? 0 : items.Count();
+        }
+
+        /// <summary>
+        /// Appends an entry for the given kind unless all three numbers are zero.
+        /// </summary>
+        private static void AddChangeCount(List<RoadmapChangeCount> counts, string kind, int added, int updated, int deleted)
+        {
+            if (added > 0 || updated > 0 || deleted > 0)
+                counts.Add(new RoadmapChangeCount(kind, added, updated, deleted));
         }
 
         /// <summary>
@@ -456,6 +540,41 @@
     {
         public string TeamID { get; set; }
         public string JSONResult { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of RoadmapUpdateDTO.GetChangeCounts: a kind of content and how many of it a batch
+    /// adds, updates and deletes.
+    /// </summary>
+    public class RoadmapChangeCount
+    {
+        public RoadmapChangeCount(string kind, int added, int updated, int deleted)
+        {
+            this.Kind = kind;
+            this.Added = added;
+            this.Updated = updated;
+            this.Deleted = deleted;
+        }
+
+        public string Kind { get; private set; }
+        public int Added { get; private set; }
+        public int Updated { get; private set; }
+        public int Deleted { get; private set; }
+
+        /// <summary>
+        /// Gives the kind followed by its non-zero numbers only, for example "tags +2 -1".
+        /// </summary>
+        public override string ToString()
+        {
+            string text = this.Kind;
+            if (this.Added > 0)
+                text += " +" + this.Added;
+            if (this.Updated > 0)
+                text += " ~" + this.Updated;
+            if (this.Deleted > 0)
+                text += " -" + this.Deleted;
+            return text;
+        }
     }
 
     /// <summary>
